The gallery reorders its image list around a chosen picture. The chosen image goes first, then random picks from its subtype, then random picks from its type. Those random picks can land on any image in the group, including ones the player has already unlocked or seen. The suggestions then repeat content the player already has.

The caller should be able to pass a set of image names that must never be drawn as random picks. The chosen image should still lead. When no names are given, the ordering and the random draws must stay exactly as they are today.

Sort currently builds two index pools. classOthorIndex holds every index into classType, which is the list for the chosen image's Type and SubType. allSortIndex holds every index into classTypeAll, which is the list for the whole Type. The first loop draws up to Mathf.Min(Mathf.Min(5, subTypeInfos.Count), classType.Count) subtype images and moves each to the front. The second loop fills the remaining slots up to 8 from the type pool, inserting each at sortindex. Finally, info itself is moved to index 0. Nothing in either pool can be ruled out, so every image in the group is equally eligible.

The gallery code keeps a list of unlocked image names, Player.main.unlockImage, and checks it against showImgInfo.Name. The natural way for a caller to express "prefer images I have not shown yet" is a collection of names. Names are also what GetKey returns, so they are the identity this table already uses.

I plan to keep Sort(ImageInfo info) as a one-line forward to a new overload, Sort(ImageInfo info, ICollection<string> exclude). ICollection<string> accepts the List<string> that unlockImage most likely is, as well as a HashSet when a caller wants faster lookups. Both come from System.Collections.Generic, which is already imported. Existing calls such as table.Sort(table.infos[3]) resolve to the one-argument method without change.

The filtering belongs where the pools are built, not where picks are drawn. If I drew and then skipped excluded images, the loop counts would no longer match the number of slots filled. Instead, the loop that fills classOthorIndex and the loop that fills allSortIndex each skip an index whose image is excluded. A small private static helper does the check, so both loops share one test. It treats a null collection as empty and tests the image's Name with Contains.

The first loop's cap has to follow the filtered pool. It uses classType.Count today, which would let the loop try to draw from an emptied classOthorIndex once excluded images were left out. Random.Range(0, 0) would return 0, and indexing an empty list would then throw. I will cap it with classOthorIndex.Count instead. With no exclusions, classOthorIndex.Count equals classType.Count, so the cap is unchanged. The comment above that loop describes the third term as the subtype list size, so I will reword it to the number of eligible subtype images. The second loop already caps with allSortIndex.Count, so it needs no change.

A few edge cases need thought. The chosen info is always moved to index 0 at the end, whether or not its name is excluded. That matches the task: the player picked it, so it should lead. An excluded info also cannot be drawn as a random pick, so it cannot appear twice. Excluded images stay in infos in their current relative order; they are simply never pulled forward. A pick from the subtype pool is never excluded, so classTypeAll.IndexOf(sort) is still an index present in allSortIndex, and the removal that stops a double pick still works. If every image in the subtype is excluded, the first loop runs zero times and sortindex stays 0. The second loop then fills up to 8 slots from the non-excluded type images.

Here is an example. Say Type "T" holds subtype "01" images A, B, C and subtype "02" images D, E, and there are two Types in total. Today, Sort(A) caps the first loop at Mathf.Min(Mathf.Min(5, 2), 3) = 2 and may draw B. Under Sort(A, {"B"}), classOthorIndex is [0, 2], which covers A and C. The cap is Mathf.Min(2, 2) = 2, so A and C are drawn in random order. allSortIndex starts as the indexes of A, C, D and E, and loses A and C as they are picked. The second loop's cap is Mathf.Min(8 - 2, 2) = 2, so D and E follow in random order. A then moves to index 0. B never appears in the leading slots unless it already sat there.

The second example is the unchanged path. Sort(A) with a null collection builds the same pools as today: [0, 1, 2] and [0, 1, 2, 3, 4]. It uses the same caps and makes the same sequence of UnityEngine.Random.Range calls with the same bounds. With Unity's random state seeded the same way, it yields the same order. That matters because existing gallery tests assert exact names after two Sort calls.

I considered an alternative: let the caller pass a predicate instead of a name collection. That is more general, but nothing in the program works with anything other than names here. Names also sit next to GetKey as the table's identity, so a collection keeps the call site simple. Filtering infos itself was never on the table, because callers index into infos directly and expect every image to remain there.

A test should cover several cases. Sort(x) and Sort(x, null) from the same random seed must give identical order. With a set that excludes every other member of the subtype, the leading run must contain x followed only by other subtype images that are not excluded, or by type images. Excluded names must never occupy positions 1 through 7 unless they were there before the call. Excluding x's own name must still leave x at index 0. The file header also needs one sentence about the optional exclusion so the summary stays true.

@@ -4,6 +4,8 @@
  * list per SubType within each Type. Init fills these views from the data array after base.Init
  * has built the key map, so the array must be loaded before Init runs. Sort then reorders infos so
  * that a chosen image leads, followed by random picks from its subtype and then from its type.
+ * Callers may pass a collection of names that are never drawn as random picks, for example images
+ * the player has already unlocked; the chosen image still leads even if its name is in it.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -107,22 +109,38 @@
 
 	public void Sort(ImageInfo info)
 	{
+		Sort (info, null);
+	}
+
+	/// <summary>
+	/// Same as Sort(info), but images whose Name is in exclude are left out of both random pools,
+	/// so they are never moved into the leading slots by a random pick. info itself still ends at
+	/// index 0. A null or empty exclude gives the same pools and draws as Sort(info).
+	/// </summary>
+	public void Sort(ImageInfo info, ICollection<string> exclude)
+	{
 		int sortindex = 0;
 		// Throws KeyNotFoundException unless Init has seen an image with this Type and SubType.
 		List<ImageInfo> classType = subTypeInfos [info.Type] [info.SubType];
 		List<int> classOthorIndex = new List<int> ();
 		for (int i = 0; i < classType.Count; i++) {
+			if (IsExcluded (classType [i], exclude)) {
+				continue;
+			}
 			classOthorIndex.Add (i);
 		}
 		List<int> allSortIndex = new List<int> ();
 		List<ImageInfo> classTypeAll = typeInfos [info.Type];
 		for (int i = 0; i < classTypeAll.Count; i++) {
+			if (IsExcluded (classTypeAll [i], exclude)) {
+				continue;
+			}
 			allSortIndex.Add (i);
 		}
 		// The cap is the smallest of 5, the number of distinct Types in subTypeInfos, and the
-		// subtype list size. For example, 3 types and 7 subtype images give 3 picks, each moved to
-		// the front of infos.
-		for (int i = 0, max = Mathf.Min(Mathf.Min(5, subTypeInfos.Count), classType.Count); i < max; i++) {
+		// number of subtype images not excluded. For example, 3 types and 7 eligible subtype
+		// images give 3 picks, each moved to the front of infos.
+		for (int i = 0, max = Mathf.Min(Mathf.Min(5, subTypeInfos.Count), classOthorIndex.Count); i < max; i++) {
 			// Random.Range with ints excludes the upper bound, so the result is a valid position in
 			// classOthorIndex, which holds the indexes into classType not picked yet.
 			int randomSort = classOthorIndex [UnityEngine.Random.Range (0, classOthorIndex.Count)];
@@ -147,6 +165,14 @@
 		infos.Remove (info);
 		infos.Insert (0, info);
 	}
+
+	/// <summary>
+	/// True when exclude holds the image's Name; a null exclude excludes nothing.
+	/// </summary>
+	private static bool IsExcluded(ImageInfo image, ICollection<string> exclude)
+	{
+		return exclude != null && exclude.Contains (image.Name);
+	}
 }
 
 namespace Assets.Scripts.Launch.Template
